The km and repeat-count boxes on the reminder form can only be changed by typing, which is slow on a device keypad. Pressing the Up or Down arrow in one of these boxes should step its value: the repeat count by one, never below one, and the km by a thousand, never below zero. Text that is not a whole number should be left untouched.

Today the KeyUp handlers of txtKMrem and txtRepNum only record which box was typed in, by setting msActiveCtrl. The matching LostFocus handlers then normalise that box. For the km box they also turn the odometer value into a date through calcCurDate. An arrow key therefore counts as typing but changes nothing. A user who wants to move a reminder from 15000 to 16000 km, or raise a repeat from 3 to 4, has to clear the box and retype the number on a small keypad.

I want Up and Down to step the number. Because it is the same operation in two boxes, I put it in one small private helper that takes the box, the key, the step and the lowest allowed value. Each KeyUp handler calls it right after setting msActiveCtrl. I keep that assignment, because it makes the existing LostFocus path run. After stepping the km box, leaving it still normalises the text and moves dateRem to the date estimated for the new odometer, so the km and the date stay in step. I could have put the stepping into normaliseNumSeparator, but that runs on LostFocus, not on a key press, so it is the wrong place. I leave txtCost out on purpose. It holds a float, and stepping a price by a fixed amount does not mean much.

For parsing I use the file's own style: Int32.Parse with objMyBase.nf inside try/catch. If the box holds something that is not a whole number, the helper returns without touching it, and the LostFocus check still warns about it as before. An empty box counts as 0, so Up on an empty km box gives 1000. The result is clamped to the minimum: 0 for km and 1 for the repeat count. A count of 0 would make calcNextPeriod do nothing. Keys other than Up and Down return at once, so ordinary typing behaves as it does now. When a box is disabled it gets no key events: the km box in date mode, and the repeat box while "не повторять" is selected. So no mode-specific check is needed. After stepping, the text is selected, which matches how the file treats re-focused number boxes.

Some examples. Today, Up in txtRepNum holding "3" leaves "3". With the change it gives "4". Down on "1" stays "1". In km mode, Down on "15000" gives "14000", and when the box loses focus the date is recalculated from 14000 through calcCurDate. Up on "12,5" leaves the text alone, and on leaving the box the usual "Допустим только целый номер!!!" warning still appears.

A test should pin down the clamping at both minimums, the empty-box case and that invalid text stays unchanged. It should also check that a stepped km value still updates the date on LostFocus. Saving is unaffected: Closing still reads the box texts exactly as before.

@@ -618,6 +618,7 @@
 		private void txtKMrem_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			msActiveCtrl = "txtKMrem";
+			stepNumBox(txtKMrem, e.KeyCode, 1000, 0);
 		}
 		/// <summary>
 		/// After normalising, the typed odometer value is turned into a date through calcCurDate;
@@ -648,6 +649,46 @@
 		private void txtRepNum_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			msActiveCtrl = "txtRepNum";
+			stepNumBox(txtRepNum, e.KeyCode, 1, 1);
+		}
+
+		/// <summary>
+		/// Steps the whole number in a box by vDelta on the Up key and back on the Down key, never
+		/// going below vMin. An empty box counts as 0; text that is not a whole number is left for
+		/// the LostFocus check.
+		/// </summary>
+		private void stepNumBox(TextBox vBox, Keys vKey, int vDelta, int vMin)
+		{
+			if(vKey != Keys.Up && vKey != Keys.Down)
+			{
+				return;
+			}
+
+			int vValue = 0;
+			if(vBox.Text.Length > 0)
+			{
+				try
+				{
+					vValue = Int32.Parse(vBox.Text, objMyBase.nf);
+				}
+				catch
+				{
+					return;
+				}
+			}
+
+			if(vKey == Keys.Down)
+			{
+				vDelta = -vDelta;
+			}
+			vValue = vValue + vDelta;
+			if(vValue < vMin)
+			{
+				vValue = vMin;
+			}
+
+			vBox.Text = vValue.ToString();
+			vBox.SelectAll();
 		}
 		private void txtRepNum_LostFocus(object sender, System.EventArgs e)
 		{
